The chat history replay prints nonsense ages whenever a stored line's timestamp lies ahead of the current clock, for example after the server clock is set back. The age is unsigned, so it wraps around and shows an hour count in the millions instead of zero. The replay code is also hard to maintain: the send loop is written twice, once per access level, and the 20 and 10 line limits sit as bare numbers in different places. The replay should be rewritten so that ages never wrap and the limits are stated once. What users see today must otherwise stay the same.

Right now `History` keeps a static list of up to 20 `HistoryItem`s. `AddItem` appends a line and drops the oldest once the count passes 20. `ShowHistory` replays the list to one user. Users at `AdminLevel.User` get the newest 10, and everyone else gets the whole list. After that comes the "Chat History" template, but only if the list is non-empty. Each line is prefixed by `GetTime`, which turns the line's age into `[-hh:mm:ss] `.

The real defect is in `GetTime`. It computes `Helpers.UnixTimestamp() - time` as a `uint`. When the stored timestamp is later than "now", the subtraction wraps instead of going negative. That is exactly what happens if the system clock is moved backwards after a line was recorded. Take a line stamped 5 seconds in the future. The subtraction gives 4294967291. The function then derives 71582788 minutes, leaves 11 seconds, gets 1193046 hours, and reduces the minutes to 28. The user sees "[-1193046:28:11] " in front of a message that was written moments ago. Nothing in the file guards against this.

The arithmetic itself is also more roundabout than it needs to be. Minutes are set to zero under 60 and otherwise divided. Then they are subtracted back out of seconds, and hours go through the same dance. Each field is zero-padded with a hand-written ternary. Division and modulo give the same fields directly. The "00" custom numeric format pads to two digits and still prints every digit of a larger value. So 123 hours stays "123", which matches what the existing comment promises for hours past 99.

I will compute the age once and clamp it: if `now > time` take the difference, otherwise zero. Then hours are `age / 3600`, minutes `(age / 60) % 60`, and seconds `age % 60`. For the documented example of 3725 seconds this gives 1, 62 % 60 = 2 and 5, so "[-01:02:05] ", the same as today. For the 5-seconds-in-the-future line it now gives "[-00:00:00] ", which is the honest reading: the line is as recent as anything can be. Another option would be to convert to a signed type and print a negative age. But the prefix already carries its own minus sign, and a "future" age is meaningless to a chat reader, so clamping is the better choice. The doc comment needs rewording. Its walk-through ("62 minutes, leaving 5 seconds, then 1 hour and 2 minutes") describes the old steps. It should also state the clamping.

`ShowHistory` has the two branches duplicating the same emote-or-text dispatch. The only difference is which slice of the list they walk. The plain-user branch even builds a copy with `GetRange` when there are more than 10 lines. I can express the level rule once as a count. That count is `Math.Min(items.Count, UserItems)` for plain users and `items.Count` otherwise. Then I walk the list from `items.Count - count` to the end with an index, building the prefixed text once per item. For a plain user with 14 stored lines the count is 10 and the loop starts at index 4, which is exactly the range `GetRange(4, 10)` returned before. With 6 lines it starts at 0, matching the old fallback to the whole list. Higher levels always start at 0. Order, content and the choice between `SendEmote` and `SendText` stay the same. The footer condition below the loop is untouched, so an empty history still prints nothing at all.

The two limits become private constants next to the list: `MaxItems` for the 20 kept lines and `UserItems` for the 10 shown to plain users. `AddItem` uses `MaxItems` in its trim check, and its comment refers to the constant instead of the literal. Nothing outside the class can see these, so no caller is affected. `System` is already imported, so `Math.Min` needs no new using.

Callers only ever call `History.ShowHistory(userobj)` and `History.AddItem(name, text, emote)`. Both signatures stay as they are. The entry point's history display and its text and emote hooks keep working unchanged. The `#LOGIN` filter, the colour stripping and the storage of `HistoryItem` are not touched. I am also leaving the stored time as `uint`, since `Helpers.UnixTimestamp()` is assigned straight into it today. That suggests it probably returns `uint` as well, so `uint now = Helpers.UnixTimestamp()` should compile as before.

Edge cases worth stating: an age of exactly zero formats as "[-00:00:00] ". An age of 59 seconds gives "[-00:00:59] ", and 60 gives "[-00:01:00] ". A timestamp equal to "now" hits the clamp branch, because the comparison is strict, but the result is zero either way. Very large genuine ages, which cannot really occur in a 20-line buffer but are possible in principle, simply print more hour digits.

A test should pin the 3725-second case to "[-01:02:05] " and a 100-hour age to a three-digit hour field. It should check that a timestamp one second ahead of the clock yields "[-00:00:00] " rather than a wrapped value. For `ShowHistory` it should confirm that a plain user with 14 stored lines receives lines 5 through 14 in order, that an admin receives all 14, and that an empty history sends neither lines nor the template.

@@ -15,6 +15,10 @@
     {
         static List<HistoryItem> items = new List<HistoryItem>();
 
+        // How many lines are kept, and how many of the newest a plain user is shown.
+        const int MaxItems = 20;
+        const int UserItems = 10;
+
         public static void AddItem(string name, string text, bool emote)
         {
             // Lines containing #LOGIN in any case are never stored.
@@ -22,34 +26,25 @@
 
             items.Add(new HistoryItem { name = name, text = Helpers.StripColors(text), emote = emote, time = Helpers.UnixTimestamp() });
 
-            // Removing the oldest after each add keeps at most 20 items.
-            if (items.Count > 20)
+            // Removing the oldest after each add keeps at most MaxItems items.
+            if (items.Count > MaxItems)
                 items.RemoveAt(0);
         }
 
         public static void ShowHistory(IUser userobj)
         {
-            if (userobj.Level == AdminLevel.User)
+            // Plain users see only the newest UserItems lines; higher levels see everything kept.
+            int count = (userobj.Level == AdminLevel.User) ? Math.Min(items.Count, UserItems) : items.Count;
+
+            for (int i = items.Count - count; i < items.Count; i++)
             {
-                List<HistoryItem> list = (items.Count > 10) ? items.GetRange(items.Count - 10, 10) : items;
+                HistoryItem item = items[i];
+                string text = GetTime(item.time) + item.text;
 
-                foreach (HistoryItem item in list)
-                {
-                    if (item.emote)
-                        Callisto.SendEmote(userobj, item.name, GetTime(item.time) + item.text);
-                    else
-                        Callisto.SendText(userobj, item.name, GetTime(item.time) + item.text);
-                }
-            }
-            else
-            {
-                foreach (HistoryItem item in items)
-                {
-                    if (item.emote)
-                        Callisto.SendEmote(userobj, item.name, GetTime(item.time) + item.text);
-                    else
-                        Callisto.SendText(userobj, item.name, GetTime(item.time) + item.text);
-                }
+                if (item.emote)
+                    Callisto.SendEmote(userobj, item.name, text);
+                else
+                    Callisto.SendText(userobj, item.name, text);
             }
 
             // The closing template is sent only when there was something to show.
@@ -58,17 +53,18 @@
         }
 
         /// <summary>
-        /// Formats the age as [-hh:mm:ss]: 3725 seconds gives 62 minutes, leaving 5 seconds, then 1
-        /// hour and 2 minutes, so "[-01:02:05] "; hours past 99 simply print more digits.
+        /// Formats the age as [-hh:mm:ss]: 3725 seconds is 1 hour, 2 minutes and 5 seconds, so
+        /// "[-01:02:05] "; hours past 99 simply print more digits. A timestamp lying ahead of the
+        /// clock, as after the clock is set back, counts as an age of zero instead of wrapping.
         /// </summary>
         static string GetTime(uint time)
         {
-            uint seconds = Helpers.UnixTimestamp() - time;
-            uint minutes = (seconds < 60) ? 0 : (seconds / 60);
-            seconds -= minutes * 60;
-            uint hours = (minutes < 60) ? 0 : (minutes / 60);
-            minutes = (minutes < 60) ? minutes : (minutes - (hours * 60));
-            return "[-" + ((hours < 10) ? ("0" + hours) : hours.ToString()) + ":" + ((minutes < 10) ? ("0" + minutes) : minutes.ToString()) + ":" + ((seconds < 10) ? ("0" + seconds) : seconds.ToString()) + "] ";
+            uint now = Helpers.UnixTimestamp();
+            uint age = (now > time) ? (now - time) : 0;
+            uint hours = age / 3600;
+            uint minutes = (age / 60) % 60;
+            uint seconds = age % 60;
+            return "[-" + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00") + "] ";
         }
     }
 
